Applying a snapshotted host through ChangeStream gives the caller nothing back. The host name may be updated, left alone because the host is local, already correct, or impossible to update because no domain is found for the address, and the group may or may not be assigned. Today only the trace output hints at any of this, so code applying a snapshot cannot react to a rename that did not happen. Let the caller learn from the call what became of the name and the group assignment. Existing calls, the update order and the trace messages must stay as they are.

ChangeStream runs CloneOutline, ReduceContext, ShowControl and DisablePartition in that order and returns void. Two of those steps decide for themselves whether to do anything. CloneOutline returns early for the local host, returns early when oldName equals newName, and otherwise either sets dom.Name or writes an error trace. ShowControl calls AssignToGroup only when the snapshot carries a GroupingID. All of these paths look the same from outside.

The path that matters most is the one where the domain lookup gives null. The name is left as it was, an error goes to the trace source, and the remaining steps still run. I think carrying on is right, because a missing domain for the name is no reason to hold back the aliases or the group. But the call then finishes exactly as a complete success does, and the only evidence is a trace entry that a program cannot sensibly read back.

I want ChangeStream to return a small flags value. Flags fit because the name outcome and the group outcome are independent: a failed rename can go together with an assigned group. A bool would have to merge them, and it would force me to decide whether keeping the local host's name counts as failure. It does not, since the code does that on purpose, so it gets its own value, separate from the failed update. Throwing on the missing domain would be worse still, because it would stop the later steps that run today.

A property on the object would also work, but a return value suits the way the class is used. The caller I know of creates the object in a using statement and calls ChangeStream as a plain statement. A returned enum stays valid after the object is disposed, whereas a property would have to be read inside the block and would need a meaning before the call. The plain statement still compiles when the method returns something, and the class is internal, so the callers are most likely all rebuilt together with it.

ReduceContext and DisablePartition are called unconditionally, so flags for them would be set on every normal return and tell the reader nothing. I leave them out and say so in the comment on the enum. The enum is nested in the class, which ties it to this one operation and avoids adding another name to the namespace. If any step throws, the exception leaves ChangeStream as it does now and no value is returned.

Take a remote host whose current name is "alpha", whose snapshot says "beta", for which no domain is found, and which has a group. Today the error is traced, the group is assigned and the caller gets nothing. With the new lines the same things happen and the caller receives NameUpdateFailed combined with GroupAssigned, numerically 12. If the domain is found, its name becomes "beta" and the result is NameUpdated with GroupAssigned, which is 10. If both names are "alpha" and the GroupingID is null, the result is None.

The local host needs careful wording. CloneOutline returns before it reads the current name, so it never learns whether the snapshot differs. LocalNameKept therefore means only that the name step was skipped for the local host, and its comment says that the names are not compared. Comparing them would add a lookup to a path that has none, just to refine a report, and I would rather not do that here.

Tests should pin down each name outcome once: local host, equal names, domain found and domain missing. Each should be tried with and without a GroupingID, to show that the two parts combine freely. The missing-domain case should also check that the group is still assigned, since that is the behaviour a caller will now rely on when it sees the failure flag. Whether the existing caller should act on that flag is a separate decision; until then it simply ignores the result.

@@ -54,15 +54,39 @@
 
         #region Public methods
 
-        public void ChangeStream()
+        /// <summary>
+        /// What ChangeStream did with the host name and the group assignment. The alias and
+        /// sub-domain steps run on every call, so they have no value here.
+        /// </summary>
+        [Flags]
+        public enum HostChanges
         {
-            CloneOutline();
-            ReduceContext();
-            ShowControl();
-            DisablePartition();
+            /// <summary>The name already matched and the snapshot has no group.</summary>
+            None = 0,
+            /// <summary>The local host kept its name; the names are not compared.</summary>
+            LocalNameKept = 1,
+            /// <summary>The name from the snapshot was set.</summary>
+            NameUpdated = 2,
+            /// <summary>The name differs, but no domain was found for the address.</summary>
+            NameUpdateFailed = 4,
+            /// <summary>The host was assigned to the group of the snapshot.</summary>
+            GroupAssigned = 8
         }
 
-        private void CloneOutline()
+        /// <summary>
+        /// Applies the snapshotted host. A failed name update does not stop the later steps.
+        /// </summary>
+        /// <returns>The outcome of the name and group steps.</returns>
+        public HostChanges ChangeStream()
+        {
+            HostChanges changes = CloneOutline();
+            ReduceContext();
+            changes |= ShowControl();
+            DisablePartition();
+            return changes;
+        }
+
+        private HostChanges CloneOutline()
         {
             // The local host keeps its current name whatever the snapshot says.
             if (IsLocalHost)
@@ -72,14 +96,14 @@
                   , 0
                   , "Not updating name of local host to \"{0}\"."
                   , _snapshottedHost.Host.Name);
-                return;
+                return HostChanges.LocalNameKept;
             }
 
             var address = new Address(_id);
             string oldName = _netTable.JoinVector(address).Host;
             string newName = _snapshottedHost.Host.Name;
             // Identical names need no update and produce no trace entry.
-            if (oldName == newName) return;
+            if (oldName == newName) return HostChanges.None;
 
             TraceSource.TraceEvent(
                 TraceEventType.Information
@@ -90,7 +114,11 @@
             Domain dom = _netTable.CleanCondition(address);
             // When CleanCondition finds no domain for the address, the name change is logged as an
             // error and skipped.
-            if (dom != null) dom.Name = newName;
+            if (dom != null)
+            {
+                dom.Name = newName;
+                return HostChanges.NameUpdated;
+            }
             else
             {
                 TraceSource.TraceEvent(
@@ -99,6 +127,7 @@
                   , "Failed to update name of \"{0}\" to {1}"
                   , _snapshottedHost.Host
                   , newName);
+                return HostChanges.NameUpdateFailed;
             }
         }
 
@@ -118,11 +147,16 @@
             _netTable.HideStream(_id, aliases.ToArray());
         }
 
-        private void ShowControl()
+        private HostChanges ShowControl()
         {
             GroupingID groupingId = _snapshottedHost.Host.GroupingID;
             // A null GroupingID leaves any existing group assignment unchanged.
-            if (groupingId != null) _domainsManager.AssignToGroup(Address, groupingId);
+            if (groupingId != null)
+            {
+                _domainsManager.AssignToGroup(Address, groupingId);
+                return HostChanges.GroupAssigned;
+            }
+            return HostChanges.None;
         }
 
         private void DisablePartition()
